Razor's side-specific behaviour (player's projectile or enemy's) is worked out separately in each of Start, OnTriggerStay2D and OnDestroy. Start and the trigger each read the parent's name, while OnDestroy reads `owner`. The trigger re-reads the parent name on every contact, and the left/right mirroring of travel, effect offset and effect rotation is copied by hand in several branches. Two ways of asking the same question can drift apart. The projectile should settle its side once when it spawns: owner, direction, target and rank. Every later callback should use that, and what players see and the damage dealt should stay exactly the same.

Today Start looks at `transform.parent.name` and, for "Player" or "Enemy", sets the Rigidbody2D velocity to the right or left, sets `owner`, and looks up the rank from the matching ability slots. OnTriggerStay2D then asks `transform.parent.name` again on every call to decide which tag to react to, which stats to use for damage, which way to offset the hit effect and how to rotate it. OnDestroy ignores the parent entirely and branches on `owner`. The same fact, which side fired the projectile, is therefore asked two different ways in three places.

That is the weakness I want to remove. Nothing goes wrong today as long as the parent keeps its name and nobody touches `owner`. But "mirror for the other side" is spelled out four times by hand: `Vector2.right` against `Vector2.left`, `x + 100` against `x-100`, `Quaternion.Euler(0, 180, 0)` against `Quaternion.identity` in the trigger, and the same rotation choice again in OnDestroy. A change to one side's offset or rotation has to be repeated in the matching spot, and the trigger's two branches already differ in comment coverage and spacing. They are copies, not one rule.

My plan is for Start to resolve the side once and store it. `owner` is already public and set there. Next to it I want a private integer `facing`: 1 for the player's projectile, which travels right, and -1 for the enemy's, which travels left. It stays 0 for any other parent. I also want a private `targetTag`: "EnemyHitbox" for the player's projectile, "Player" for the enemy's, and null otherwise. The parent name is read once into a local at the top of Start, and both branches compare against that local.

Velocity then comes from `facing` after the branch chain: `Vector2.right * facing * projectileSpeed`. I guard it with `facing != 0` because the current code never touches the velocity for an unrecognised parent. Writing zero there would be a small behaviour change if the body carried any initial velocity. For the player, `Vector2.right * 1 * speed` is exactly the old value. For the enemy, `Vector2.right * -1 * speed` equals `Vector2.left * speed`. The assignment moves from before the rank lookup to after it, just before the audio call. The rank lookup only reads slot data, so the order makes no observable difference.

I leave the rank lookup itself alone. Its four-slot scans per side are verbose, but they work, later slots still win over earlier ones, and rank stays 0 when nothing matches. Moving them is not needed to make the side single-sourced.

OnTriggerStay2D becomes a chain of early returns. If `targetTag` is null, or the colliding object's tag differs from it, nothing happens. If `tickTimer < 0.15`, nothing happens. That is the exact negation of the current `tickTimer >= 0.15`, so the boundary case of exactly 0.15 still hits. The comment about the timer resetting to 0 and losing frame overshoot stays, because that behaviour stays. I compare tags with `==` and `!=` on `collision.gameObject.tag`, as the file already does, rather than switching to another comparison.

Damage is the one part that cannot be folded into a single expression. The enemy's hit reads `Enemy.instance.meleeAttackPower / 4` and lands on `PlayerStats.instance`, while the player's hit reads `PlayerStats.instance.meleeAttackPower / 10` and lands on `Enemy.instance`. The divisors differ and the stat types are defined elsewhere, so I keep both calls word for word and branch on `targetTag == "Player"`. I pick the target tag over `owner` here because `owner` is a public field that other code could in principle write after Start. The target tag is private and fixed in Start, so the choice of victim cannot disagree with the choice of collider.

The hit effect placement is where the mirroring collapses into one rule. The offset becomes `transform.position.x + 100 * facing`, and y stays `+ 100`. A private `SpawnHitEffect(Vector3 position)` picks the rotation from `owner`: `Quaternion.identity` for "Enemy" and `Quaternion.Euler(0, 180, 0)` for anything else. This matches the existing OnDestroy rule, including the case where the projectile has no owner. The trigger passes a `Vector2`, which converts implicitly to a `Vector3` with z at 0, exactly as the current `Instantiate(hitPrefab, new Vector2(...), ...)` call does. OnDestroy passes `transform.position` unchanged, so it keeps its z.

Take a player's projectile at (400, 50) touching an "EnemyHitbox" once `tickTimer` is 0.2. Today the player branch runs, the enemy takes `Razor.damage[rank] + PlayerStats.instance.meleeAttackPower / 10`, an effect appears at (500, 150) rotated 180 degrees, and the timer goes to 0. Under the new lines `targetTag` is "EnemyHitbox" and matches, 0.2 is not below 0.15, and the `else` damage branch runs with the same expression. The effect lands at 400 + 100 × 1 = 500 and 50 + 100 = 150, and `owner` is "Player", so the rotation is 180. The result is identical.

Now an enemy's projectile at (600, 50) touching the "Player" object with the timer at 0.1. Today the enemy branch matches the tag but the timer check fails, so nothing happens. With the new lines the tag matches, 0.1 is below 0.15, and the method returns. When the timer later reaches 0.15, the player takes `Razor.damage[rank] + Enemy.instance.meleeAttackPower / 4`. The effect lands at 600 + 100 × -1 = 500 and y 150 with `Quaternion.identity`, exactly the old `x-100`, `y+100`, identity.

A projectile whose parent is neither name gets no velocity, keeps rank 0, and never damages anything, today or after. Today that is because neither trigger branch matches. Afterwards it is because `targetTag` is null. When it is destroyed, `owner` is not "Enemy", so it still gets the 180-degree effect at its position. An enemy's projectile that touches an "EnemyHitbox" is ignored in both versions, and so is a player's projectile touching "Player".

One ordering point deserves a thought. The trigger now depends on fields set in Start rather than reading the parent live. Unity probably runs Start before the physics step that delivers trigger callbacks to a new object, so the fields are in place by the first contact. If a contact did somehow arrive first, `targetTag` would still be null and the call would simply be ignored, with no exception. I also mend the comments that no longer fit: the file header, the note in Start about an unrecognised parent, and the offset note in the trigger, which no longer needs to describe a separately written mirror branch.

Callers need nothing new. The scene setup that spawns the projectile still assigns `projectileSpeed` and `hitPrefab` as public fields. `owner` keeps its name and type. The check that no RazorBehaviour is left after the lifetime ends is untouched, because Update and the five-second destroy stay as they are. A test should pin down three things for both sides. First, the effect position after one tick: x shifted by +100 for the player and -100 for the enemy, y by +100. Second, the rotation: 180 degrees for the player and for an unowned projectile, identity for the enemy. Third, that no hit registers before 0.15 seconds or against the shooter's own tag.

@@ -1,9 +1,10 @@
 /*
  * Sends a Razor projectile across the field that deals repeated damage while it overlaps the
- * opposing hitbox, for up to five seconds. Start sets direction, owner and rank from the parent.
- * Update advances both the tick timer and the lifetime. OnTriggerStay2D spends the tick timer to
- * apply a hit and spawn a hit effect, and OnDestroy spawns one last effect where the projectile
- * ends.
+ * opposing hitbox, for up to five seconds. Start resolves the side once from the parent's name:
+ * owner, direction of travel, target tag and rank. Update advances both the tick timer and the
+ * lifetime. OnTriggerStay2D spends the tick timer to apply a hit and spawn a hit effect, and
+ * OnDestroy spawns one last effect where the projectile ends; both rely only on the side
+ * resolved in Start.
  */
 using UnityEngine;
 
@@ -20,17 +21,29 @@
     public GameObject hitPrefab;
     public string owner;
     private string thisAbilityName = "Razor";
+    /// <summary>
+    /// 1 for the player's projectile, which travels right, and -1 for the enemy's, which travels
+    /// left. Stays 0 for any other parent, leaving the projectile stationary.
+    /// </summary>
+    private int facing;
+    /// <summary>
+    /// Tag of the hitbox this projectile damages, fixed in Start. Stays null for any other parent,
+    /// so such a projectile hits nothing.
+    /// </summary>
+    private string targetTag;
 
     void Start()
     {
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
 
-        // A parent named neither Player nor Enemy leaves the projectile stationary, with no owner
-        // and rank 0.
-        if (transform.parent.name == "Player")
+        // A parent named neither Player nor Enemy leaves the projectile stationary, with no owner,
+        // no target and rank 0.
+        string parentName = transform.parent.name;
+        if (parentName == "Player")
         {
-            rb.velocity = Vector2.right * projectileSpeed;
             owner = "Player";
+            facing = 1;
+            targetTag = "EnemyHitbox";
 
             if (EquippedAbilities.equippedAbility1 != null && EquippedAbilities.equippedAbility1.name == thisAbilityName)
             {
@@ -52,10 +65,11 @@
                 rank = EquippedAbilities.ability4rank - 1;
             }
         }
-        else if (transform.parent.name == "Enemy")
+        else if (parentName == "Enemy")
         {
-            rb.velocity = Vector2.left * projectileSpeed;
             owner = "Enemy";
+            facing = -1;
+            targetTag = "Player";
 
             if (Enemy.instance.ability1 != null && Enemy.instance.ability1.name == thisAbilityName)
             {
@@ -77,6 +91,10 @@
                 rank = Enemy.instance.ability4rank - 1;
             }
         }
+        if (facing != 0)
+        {
+            rb.velocity = Vector2.right * facing * projectileSpeed;
+        }
         AudioManager.instance.Play("Razor");
     }
 
@@ -92,30 +110,33 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (transform.parent.name == "Enemy" && collision.gameObject.tag == "Player")
+        // Only the side fixed in Start decides what is hit; a projectile with no target hits
+        // nothing.
+        if (targetTag == null || collision.gameObject.tag != targetTag)
         {
-            // The timer is reset to 0 rather than reduced by 0.15, so frame-time overshoot is lost
-            // and there is at most one hit per 0.15 seconds of contact.
-            if (tickTimer >= 0.15)
-            {
-                // The enemy adds a quarter of melee power, while the player adds only a tenth.
-                PlayerStats.instance.TakeDamage(Razor.damage[rank] + (Enemy.instance.meleeAttackPower / 4), false);
-                // The effect is offset 100 units further along the direction of travel and 100
-                // units up. The player's branch mirrors this to the right and turns the effect 180
-                // degrees.
-                Instantiate(hitPrefab, new Vector2(transform.position.x-100, transform.position.y+100), Quaternion.identity);
-                tickTimer = 0;
-            }
+            return;
         }
-        else if (transform.parent.name == "Player" && collision.gameObject.tag == "EnemyHitbox")
+
+        // The timer is reset to 0 rather than reduced by 0.15, so frame-time overshoot is lost
+        // and there is at most one hit per 0.15 seconds of contact.
+        if (tickTimer < 0.15)
         {
-            if (tickTimer >= 0.15)
-            {
-                Enemy.instance.TakeDamage(Razor.damage[rank] + (PlayerStats.instance.meleeAttackPower / 10), false);
-                Instantiate(hitPrefab, new Vector2(transform.position.x + 100, transform.position.y + 100), Quaternion.Euler(0, 180, 0));
-                tickTimer = 0;
-            }
+            return;
         }
+
+        // The enemy adds a quarter of melee power, while the player adds only a tenth.
+        if (targetTag == "Player")
+        {
+            PlayerStats.instance.TakeDamage(Razor.damage[rank] + (Enemy.instance.meleeAttackPower / 4), false);
+        }
+        else
+        {
+            Enemy.instance.TakeDamage(Razor.damage[rank] + (PlayerStats.instance.meleeAttackPower / 10), false);
+        }
+
+        // The effect is offset 100 units further along the direction of travel and 100 units up.
+        SpawnHitEffect(new Vector2(transform.position.x + 100 * facing, transform.position.y + 100));
+        tickTimer = 0;
     }
 
     /// <summary>
@@ -123,13 +144,16 @@
     /// </summary>
     void OnDestroy()
     {
-        if (owner == "Enemy")
-        {
-            Instantiate(hitPrefab, transform.position, Quaternion.identity);
-        }
-        else
-        {
-            Instantiate(hitPrefab, transform.position, Quaternion.Euler(0, 180, 0));
-        }
+        SpawnHitEffect(transform.position);
+    }
+
+    /// <summary>
+    /// Spawns the hit effect at the given point. The enemy's effects keep their default
+    /// orientation; all others, including an unowned projectile's, are turned 180 degrees.
+    /// </summary>
+    private void SpawnHitEffect(Vector3 position)
+    {
+        Quaternion rotation = owner == "Enemy" ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+        Instantiate(hitPrefab, position, rotation);
     }
 }
